The minimum spacing that a dimension segment reports always uses the same margins: a quarter of the text width on top of the text, plus half a tick. Offices that want airier or tighter dimension strings cannot get them without changing the formula for everyone. Let both margins be chosen for each segment, either when the segment model is created or later, and let them be bindable like its other values. Code that chooses nothing must get exactly the spacing it gets today. Refuse margins that make no sense: a text share narrower than the text itself, a negative tick share, or a non-finite number.

GetMinBetweenDims returns TextWidth * 1.25 + tickSize / 2. The only thing a caller can vary is tickSize. The 1.25 and the division by two are drafting preferences, but they sit in the expression as literals, so nobody can ask for a looser or tighter string without changing the result for every segment at once. The class already exposes its measured width and height as dependency properties, so the two numbers that decide how much air surrounds the text are the odd ones out.

Passing a different tickSize is no real workaround. It only shifts the second term, and it makes the argument lie about the tick. Overwriting TextWidth is worse, because that property holds a measurement, and anything else that reads it would then see an inflated number. The margins need a place of their own, separate from both the measurement and the tick size.

I want two multipliers, TextWidthFactor and TickSizeFactor, with defaults of 1.25 and 0.5 held in named constants. A single combined margin would be simpler, but the present formula has two independent parts: one grows with the text and the other with the tick. Someone who wants more room around long values does not necessarily want more clearance for the ticks. Keeping the shape of the formula also means the defaults reproduce it directly, without any conversion between the old and new way of stating a margin.

The other obvious route is to give GetMinBetweenDims two more parameters. That would make every place that asks for spacing carry the preference around, and two places could disagree about the same segment. Storing the factors on the model fits how this class already works, and a dependency property lets a settings view bind to them. I also take them as optional constructor arguments, so a segment can be created with its margins in place. DimensionModel builds segments with four arguments in two spots, and both calls still compile and pick up the defaults.

Take a text 0.8 wide and a tick size of 0.2. Today the method gives 0.8 × 1.25 + 0.2 / 2, which is 1.1, and there is no way to get anything else for those inputs. With the defaults, the new expression gives 0.8 × 1.25 + 0.2 × 0.5, again 1.1. Multiplying by 0.5 and dividing by 2 give the same double, so untouched callers see no rounding drift either. With factors of 1.5 and 1, the same text and tick give 1.2 + 0.2, or 1.4. With the tightest permitted pair, 1 and 0, the result is 0.8, exactly the text width.

The limits follow from what the numbers mean. A text factor below 1 makes the text's share of the spacing narrower than the text, which invites overlapping values, so 1 is the lowest accepted value. A tick factor of 0 is a sensible way to say that ticks need no clearance, but a negative one would eat into the text's share. NaN fails both comparisons by itself, since any ordered comparison with it is false. Positive infinity passes them, so it needs its own check. Without that check, the spacing could become infinite and no segment would ever be wide enough.

I attach these checks to the property registrations as WPF validation callbacks instead of testing inside the constructor. The constructor assigns through the same properties, so one rule covers creation, later assignment and binding, and a refused value surfaces as the ArgumentException that SetValue throws. Registration also checks the default against the callback, so the constants have to satisfy their own rules, and they do. In the constructor I assign the factors before anything else, so a bad factor fails before the text is measured. Measuring probably costs far more than a comparison, so there is no point in doing it for a segment that cannot be built.

The factors are read each time GetMinBetweenDims is called, so changing one later affects the next call with nothing to recompute. It does not move any dimension already laid out; a caller that wants that has to run its layout again. The text measurements are not scaled by the factors either: TextWidth remains the measured width. The worked example beside the formula and the summary at the top of the class both need to mention the margins, or they would describe only the default case.

A test should pin the default result of 1.1 for the example above, then 1.4 with 1.5 and 1, and 0.8 with 1 and 0. It should also set a factor after construction and check that the next call follows it. For the limits, it should confirm that 1 and 0 are accepted, while 0.99 for the text, -0.1 for the tick, and NaN and infinity for either are refused. Since the constructor needs a real document and plan view, these tests probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * measured size of the segment's value text, as WPF dependency properties. The constructor asks
  * AutoDimTools for the text's bounding box in the given plan view. It then turns that box into a
  * width along the dimension line and a height across it. GetMinBetweenDims turns that width into a
- * minimum spacing. IsRelocated and IsHidden are only stored here and start false.
+ * minimum spacing, with margins set by TextWidthFactor and TickSizeFactor. Both can be given to the
+ * constructor or changed later. IsRelocated and IsHidden are only stored here and start false.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -13,6 +14,11 @@
 
 public class DimensionSegmentModel : DependencyObject
 {
+    // Margins used when the caller chooses none: a quarter of the text width on top of the text
+    // itself, and half a tick.
+    public const double DefaultTextWidthFactor = 1.25;
+    public const double DefaultTickSizeFactor = 0.5;
+
     public static DependencyProperty DimensionModelProperty = DependencyProperty.Register(nameof(DimensionModel), typeof(DimensionModel), typeof(DimensionSegmentModel));
     public DimensionModel DimensionModel
     {
@@ -43,6 +49,31 @@
         get { return (Double)GetValue(TextHeightProperty); }
         set { SetValue(TextHeightProperty, value); }
     }
+    // Multiplier on TextWidth in GetMinBetweenDims. 1 leaves no margin around the text; anything
+    // lower is refused, because the text's share would then be narrower than the text.
+    public static DependencyProperty TextWidthFactorProperty = DependencyProperty.Register(nameof(TextWidthFactor), typeof(Double), typeof(DimensionSegmentModel), new PropertyMetadata(DefaultTextWidthFactor), IsValidTextWidthFactor);
+    public Double TextWidthFactor
+    {
+        get { return (Double)GetValue(TextWidthFactorProperty); }
+        set { SetValue(TextWidthFactorProperty, value); }
+    }
+    // Multiplier on the tick size in GetMinBetweenDims. 0 leaves no room for the ticks; negative
+    // values are refused, because they would eat into the text's share.
+    public static DependencyProperty TickSizeFactorProperty = DependencyProperty.Register(nameof(TickSizeFactor), typeof(Double), typeof(DimensionSegmentModel), new PropertyMetadata(DefaultTickSizeFactor), IsValidTickSizeFactor);
+    public Double TickSizeFactor
+    {
+        get { return (Double)GetValue(TickSizeFactorProperty); }
+        set { SetValue(TickSizeFactorProperty, value); }
+    }
+    // NaN fails the comparison in both checks, so only infinity needs a test of its own.
+    private static bool IsValidTextWidthFactor(object value)
+    {
+        return value is double factor && factor >= 1 && !double.IsInfinity(factor);
+    }
+    private static bool IsValidTickSizeFactor(object value)
+    {
+        return value is double factor && factor >= 0 && !double.IsInfinity(factor);
+    }
     public static DependencyProperty IsRelocatedProperty = DependencyProperty.Register(nameof(IsRelocated), typeof(Boolean), typeof(DimensionSegmentModel));
     public Boolean IsRelocated
     {
@@ -58,12 +89,17 @@
     public double GetMinBetweenDims(double tickSize)
     {
         Logger.LogDebug($"{nameof(DimensionSegmentModel)}.{nameof(GetMinBetweenDims)}");
-        // Example: text 0.8 wide with a tick size of 0.2 gives 0.8 × 1.25 + 0.1 = 1.1. The result
-        // is in whatever units the caller uses for both TextWidth and tickSize.
-        return this.TextWidth * 1.25 + tickSize / 2;
+        // Example: text 0.8 wide with a tick size of 0.2 gives 0.8 × 1.25 + 0.2 × 0.5 = 1.1 with the
+        // default factors, and 0.8 × 1.5 + 0.2 × 1 = 1.4 with factors of 1.5 and 1. The result is in
+        // whatever units the caller uses for both TextWidth and tickSize.
+        return this.TextWidth * this.TextWidthFactor + tickSize * this.TickSizeFactor;
     }
-    public DimensionSegmentModel(Document doc, ViewPlan v, DimensionModel dm, DimensionSegment ds)
+    public DimensionSegmentModel(Document doc, ViewPlan v, DimensionModel dm, DimensionSegment ds,
+        double textWidthFactor = DefaultTextWidthFactor, double tickSizeFactor = DefaultTickSizeFactor)
     {
+        // Set first, so that a factor out of range throws before the text is measured.
+        this.TextWidthFactor = textWidthFactor;
+        this.TickSizeFactor = tickSizeFactor;
         this.DimensionModel = dm;
         this.DimensionSegment = ds;
         // The box depends on the dimension type, the segment's value string, its text position and
